Grid header cells can only carry one accessibility hint, the abbreviated text written as the abbr attribute. A header cell cannot say whether it heads a column or a row, or which categories it belongs to, so screen readers have to guess in tables that mix column and row headers.

Let a header cell hold a direction and a list of category names, kept in view state like the abbreviated text, and render them as the standard scope and axis attributes. It should also be possible to give the direction on creation. Cells that set neither must render as they do today.

C1TableHeaderCell exists to render as a th element, which its TagKey states directly. A th tells the browser that the cell is a header, but not what it is a header for. In HTML that second piece of information comes from the scope attribute, and optional grouping comes from axis. The only accessibility attribute the cell writes for itself at the moment is abbr, taken from AbbreviatedText when that text is not empty.

The gap matters most when one table has headers in both directions. With column headers along the top and header cells at the start of each row, the markup for both kinds is the same bare th, and assistive software has to infer the direction from the position. Grouped or spanned headers make that inference less reliable. The grid code that creates a cell probably knows the direction already, but the cell offers nowhere to put it.

The direction fits an existing type. System.Web.UI.WebControls, which the class already draws on, defines TableHeaderScope with the values NotSet, Row and Column, so I have no reason to invent an enum or to accept a free string. A string property would allow spellings that browsers do not recognise. With the enum, the translation to the markup keywords col and row stays in one place, in AddAttributesToRender. That translation is needed because the enum member is called Column while the HTML keyword is col.

For the categories I prefer an array of names to a single string. The axis attribute is a comma-separated list, and a plain string property would leave every caller to build that list. With CategoryText as a string array, the separator is known only to the rendering code. The limit of this is that a name which itself contains a comma reads as two categories in the markup. That follows from the attribute's format, and I do not try to work around it.

Both values belong in ViewState, because the AbbreviatedText setter stores its value there and the three hints should have the same lifetime. Plain fields would be shorter, but the direction and categories could then be lost in a case where the abbreviated text survives. An enum value and a string array are both types that view state can serialize, so neither needs a converter or custom save logic.

An array in ViewState needs more care than a string, because it is mutable. If the getter returned the stored instance, a caller could change an element and the state bag would never learn of it. If the setter kept the caller's array, a later change to that array would alter the cell without any assignment. CategoryText therefore clones in both directions. Assigning null is accepted and reads back as an empty array, so a caller can loop over the result without a check.

The rendering has to leave existing cells alone. A cell whose Scope is NotSet matches neither case of the switch, so no scope attribute is written. The category names are joined first and the joined text is tested, which covers an empty array as well as an array holding one empty string. In either case the joined text is empty and no axis attribute appears. The abbr condition keeps its present form, and the new attributes come after it.

Take a cell with AbbreviatedText set to "Qty" that heads a column in the categories "stock" and "units". Under the present lines the cell's own contribution is abbr="Qty", and the other two facts cannot be expressed through properties of this class. With Scope set to TableHeaderScope.Column and CategoryText set to those two names, it contributes abbr="Qty", scope="col" and axis="stock,units". A second cell with the same AbbreviatedText and nothing else set still contributes only abbr="Qty".

I also want a constructor that takes the owner and the direction. The direction is normally fixed when the cell is built, and stating it there keeps it next to the decision to create a header cell. It takes two arguments, so it cannot make a call that passes a single null ambiguous. The constructor that takes only the owner keeps its empty body, so cells created through it store no direction at all.

TemporaryCell derives from this class, and I know that other grid code adds such cells with the parameterless constructor and recognises them by type. Nothing here alters that type or the constructors it relies on. A temporary cell never has a direction assigned, so its Scope stays NotSet. It gains the two properties by inheritance, which is harmless.

One thing remains to be checked elsewhere. Code that copies header cells from one row to another probably copies known properties one at a time, and such code would have to carry Scope and CategoryText as well once the grid begins to set them. Until some caller sets them there is nothing to lose, so this can follow separately. The same holds for the places that build header cells, which have to choose between Column and Row before users see any difference.

Tests should render a cell to a string writer and compare the attributes. The useful cases are a default cell with neither scope nor axis, Column giving col, Row giving row, and two names joined by a comma. An array with a single empty string should produce no axis attribute. Two more cases should pin down the copying: changing the source array after assignment, and changing the returned array, must both leave CategoryText as it was. Finally, assigning null should read back as an empty array, and the two-argument constructor should report the direction it was given.

@@ -10,7 +10,8 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Represents a header cell within a data control row.
+    /// Represents a header cell within a data control row. Besides its text the cell can carry
+    /// the accessibility attributes abbr, scope and axis.
     /// </summary>
     /// <exclude/>
     [ToolboxItem(false)]
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Creates new instance of <see cref="C1TableHeaderCell"/> class that heads a column or a row.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="scope">The direction in which the header cell applies.</param>
+        public C1TableHeaderCell(C1BaseField owner, TableHeaderScope scope)
+            :base(owner)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
         /// Gets or sets the nonvisual alternative text for a header cell.
         /// </summary>
         /// <value></value>
@@ -53,11 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the categories the header cell belongs to.
+        /// </summary>
+        /// <value></value>
+        /// <returns>
+        /// A copy of the category names. The default is an empty array.
+        /// </returns>
+        public string[] CategoryText
+        {
+            get
+            {
+                string[] names = (string[])ViewState["CategoryText"];
+                return names == null ? new string[0] : (string[])names.Clone();
+            }
+            set
+            {
+                ViewState["CategoryText"] = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the header cell applies.
+        /// </summary>
+        /// <value></value>
+        /// <returns>
+        /// One of the <see cref="TableHeaderScope"/> values. The default is NotSet.
+        /// </returns>
+        [DefaultValue(TableHeaderScope.NotSet)]
+        public TableHeaderScope Scope
+        {
+            get
+            {
+                return (TableHeaderScope)(ViewState["Scope"] ?? TableHeaderScope.NotSet);
+            }
+            set
+            {
+                ViewState["Scope"] = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
             {
-                // Renders as a th element instead of the td of the base cell.
+                // Renders as a th element instead of the td of the base cell, so that the abbr,
+                // scope and axis attributes describe a real header.
                 return HtmlTextWriterTag.Th;
             }
         }
@@ -69,6 +122,24 @@
             {
                 // The abbr attribute is written only for non-empty text.
                 writer.AddAttribute(HtmlTextWriterAttribute.Abbr, AbbreviatedText);
+            }
+
+            // NotSet writes no scope attribute.
+            switch (Scope)
+            {
+                case TableHeaderScope.Column:
+                    writer.AddAttribute(HtmlTextWriterAttribute.Scope, "col");
+                    break;
+                case TableHeaderScope.Row:
+                    writer.AddAttribute(HtmlTextWriterAttribute.Scope, "row");
+                    break;
+            }
+
+            // The axis attribute is a comma-separated list of category names.
+            string axis = string.Join(",", CategoryText);
+            if (!String.IsNullOrEmpty(axis))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Axis, axis);
             }
         }
     }
